When one of the two test servers dies while starting, for example because it rejects its configuration, the fixture keeps trying the port for about ten seconds. It then says only that the port never opened, and whatever the server wrote is thrown away. Starting the servers should fail as soon as a server has ended, giving its exit code. That failure, and the one for a port that never opens, should also carry the last lines the server wrote, if any. Other users of the port wait must keep the behaviour and messages they have today.

The constructor starts both daemons through Inicia and then calls AguardaPorta with nothing but a port number. AguardaPorta already knows how to stop early when a process has ended, but only if it is given that process, and here processo stays null. A dead daemon therefore looks the same as a slow one. Inicia also redirects both output streams and attaches handlers that do nothing, so the one text that could explain the failure is read and dropped.

Suppose sshd gets port 40321, dislikes a line in its configuration and exits with code 255. Today AguardaPorta(40321) makes 100 attempts with a 100 ms sleep after each refusal, then throws "servidor não abriu a porta 40321". With the process and its output handed over, the first attempt that finds the process ended throws "o servidor terminou ao iniciar (código 255)", followed by "; saída:" and the lines sshd wrote. Since sshd runs with -e, its log goes to standard error, which is exactly the stream Inicia already reads.

The smallest step would be to pass only _vsftpd and _sshd to the existing parameter. That removes the ten seconds but still leaves a bare exit code, which says little about a bad option or a port already taken. Leaving the streams unredirected would put the text on the console instead, mixed with everything else and detached from the exception. I prefer to keep the reads as they are, let the handlers remember what passes, and let the exception carry it.

The handlers run for as long as the daemons do, and sshd with -e probably writes several lines per connection, so the memory has to be bounded. A queue holding the last 20 lines is enough for a start-up error and never grows past that. Both streams feed the same queue from background threads while the constructor may be reading it, so adding a line and building the message both take a lock on the queue. The null that marks the end of a stream is skipped.

There is a race to close. A process can be reported as ended while its last lines are still on their way through the asynchronous reads, and those are the lines that matter. Calling WaitForExit with no timeout also waits for the redirected streams to reach their end, so I call it before building the message. I do this only when a queue was supplied, because a process started elsewhere may have its pipes set up differently and should not meet a new wait.

AguardaPorta has another caller in the cloud storage tests, which passes a port, its own process and 300 tries. The new parameter therefore goes last and is optional. Without it the appended text is an empty string, so that call still gets "o servidor terminou ao iniciar (código 3)" for a process that exits with 3, or the plain port message after its 300 tries. The fixture's constructor keeps its empty parameter list, which matters because it serves as an xUnit class fixture.

Two limits remain. A daemon that writes nothing to either stream yields the same text as before, with no empty heading after it; vsftpd may well be the quieter of the two, but its early exit is still noticed at once. Handing over the process also assumes that it stays in the foreground. The -D flag guarantees that for sshd, and the vsftpd configuration probably asks for the same, which has to be checked, since a process that moved itself to the background would now count as dead.

A test can pin this down without breaking a real daemon: start a shell that exits with 3, wait on a free port, and expect the code in the message with nothing after it. With a queue of two lines passed as well, both should follow in order. A live process that never listens, given few tries, should produce the port message with the same ending.

@@ -7,6 +7,7 @@
  * and removes the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -67,7 +68,8 @@
                 "anonymous_enable=NO\nlocal_enable=YES\nchroot_local_user=YES\nallow_writeable_chroot=YES\nwrite_enable=YES\nlocal_umask=022\nlocal_root=" + Raiz + "\n" +
                 "secure_chroot_dir=" + Path.Combine(Pasta, "vazio") + "\npam_service_name=vsftpd\nseccomp_sandbox=NO\n" +
                 "pasv_enable=YES\npasv_address=127.0.0.1\nxferlog_enable=NO\n");
-            _vsftpd = Inicia("/usr/sbin/vsftpd", Path.Combine(Pasta, "vsftpd.conf"));
+            var saidaFtp = new Queue<string>();
+            _vsftpd = Inicia("/usr/sbin/vsftpd", Path.Combine(Pasta, "vsftpd.conf"), saidaFtp);
 
             PortaSsh = PortaLivre();
             string chave = Path.Combine(Pasta, "ssh_host_ed25519_key");
@@ -82,12 +84,13 @@
             Directory.CreateDirectory("/run/sshd");
             // -D keeps sshd in the foreground so the Process handle stays the daemon, and -e sends
             // its log to standard error, which Inicia drains.
-            _sshd = Inicia("/usr/sbin/sshd", "-D -e -f " + Path.Combine(Pasta, "sshd_config"));
+            var saidaSsh = new Queue<string>();
+            _sshd = Inicia("/usr/sbin/sshd", "-D -e -f " + Path.Combine(Pasta, "sshd_config"), saidaSsh);
 
             // Neither daemon listens the moment it starts; without this wait the first test could
-            // connect too early.
-            AguardaPorta(PortaFtp);
-            AguardaPorta(PortaSsh);
+            // connect too early. A daemon that dies here fails at once, with what it wrote.
+            AguardaPorta(PortaFtp, _vsftpd, saida: saidaFtp);
+            AguardaPorta(PortaSsh, _sshd, saida: saidaSsh);
         }
 
         /// <summary>A folder under the FTP root, owned by the test user.</summary>
@@ -125,15 +128,20 @@
             return porta;
         }
 
-        /// <summary>Waits until something listens on the port (<paramref name="tentativas"/> tries 100 ms apart); a given server process that ends meanwhile fails at once.</summary>
-        internal static void AguardaPorta(int porta, Process processo = null, int tentativas = 100)
+        /// <summary>Waits until something listens on the port (<paramref name="tentativas"/> tries 100 ms apart); a given server process that ends meanwhile fails at once. Lines in <paramref name="saida"/> are added to the error.</summary>
+        internal static void AguardaPorta(int porta, Process processo = null, int tentativas = 100, Queue<string> saida = null)
         {
             // With the default 100 tries and a 100 ms sleep after each refused connection, the
             // wait gives up after about ten seconds; a successful connect returns at once.
             for (int i = 0; i < tentativas; i++)
             {
                 if (processo != null && processo.HasExited)
-                    throw new InvalidOperationException("o servidor terminou ao iniciar (código " + processo.ExitCode + ")");
+                {
+                    // Without a timeout this also waits for the end of the redirected streams, so
+                    // the last lines are in the queue before the message is built.
+                    if (saida != null) processo.WaitForExit();
+                    throw new InvalidOperationException("o servidor terminou ao iniciar (código " + processo.ExitCode + ")" + Relato(saida));
+                }
                 try
                 {
                     using (var c = new TcpClient())
@@ -147,17 +155,36 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("servidor não abriu a porta " + porta);
-        }
-
-        static Process Inicia(string programa, string argumentos)
+            throw new InvalidOperationException("servidor não abriu a porta " + porta + Relato(saida));
+        }
+
+        /// <summary>The kept server lines as the end of an error message; empty when there are none.</summary>
+        static string Relato(Queue<string> saida)
+        {
+            if (saida == null) return "";
+            lock (saida)
+            {
+                return saida.Count == 0 ? "" : "; saída:\n" + string.Join("\n", saida);
+            }
+        }
+
+        static Process Inicia(string programa, string argumentos, Queue<string> saida)
         {
             var psi = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             var p = Process.Start(psi);
-            // The empty handlers with asynchronous reads drain the redirected pipes, so a verbose
-            // daemon cannot block on a full output buffer.
-            p.ErrorDataReceived += (s, e) => { };
-            p.OutputDataReceived += (s, e) => { };
+            // The asynchronous reads drain the redirected pipes, so a verbose daemon cannot block
+            // on a full output buffer; only the last 20 lines are kept. Null marks a stream's end.
+            DataReceivedEventHandler guarda = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (saida)
+                {
+                    if (saida.Count == 20) saida.Dequeue();
+                    saida.Enqueue(e.Data);
+                }
+            };
+            p.ErrorDataReceived += guarda;
+            p.OutputDataReceived += guarda;
             p.BeginErrorReadLine();
             p.BeginOutputReadLine();
             return p;
